Deriving the secondary colour for hatch brushes is done from scratch every time. `CreateSecondaryColour` and both `CreateHatchBrush` overloads are likely called from paint code, repeatedly, with the same handful of colours and percentages. Each call runs a fresh ControlPaint darken or lighten even though the answer depends only on the colour and the percentage.

Repeated requests for the same colour should be answered cheaply, with memory use kept bounded. The returned colours must stay exactly as they are today. System colours must keep following the current theme.

`CreateSecondaryColour(Color, int)` does three things. It asks the colour for its brightness, picks `ControlPaint.Dark` or `ControlPaint.Light` depending on whether that brightness is above 0.1, and wraps the result with `Color.FromArgb(firstColour.A, ...)` to keep the original alpha. Both `CreateHatchBrush` overloads and the single-argument `CreateSecondaryColour` go through this method. The dialog code sets a button's back colour from it, and hatch brushes are the kind of thing built inside paint handlers. So the method probably sits on a path that runs many times per second with very few distinct inputs.

The ControlPaint calls are the costly part. They probably convert the colour to hue, luminance and saturation, scale the luminance, and convert back. That is a fair amount of floating-point work and branching, and it gives the same answer every time for the same input. The result depends only on the colour's ARGB value and on `percentage`. So the obvious fix is to remember results keyed on those two values and skip the conversion on repeats.

I am not going to rewrite the darken and lighten arithmetic by hand. That could be faster, but keeping it bit-for-bit identical to ControlPaint would be fragile, and any rounding difference would change colours users already see. I also will not cache the `HatchBrush` objects themselves. Callers own and dispose the brushes they get back, so handing out shared instances would break them. Remembering the derived `Color` value is safe, because `Color` is an immutable struct.

The key is a `long` with the ARGB value in the upper 32 bits and `(uint)percentage` in the lower 32 bits. The unsigned cast matters. Without it, a negative percentage would sign-extend and overwrite the colour bits. With it, every pair of an int colour and an int percentage maps to its own key. Alpha is part of `ToArgb()`, and the output depends on the input's alpha through `Color.FromArgb(firstColour.A, ...)`, so keying on the full ARGB value is exactly right.

System colours are the one case where ARGB is not the whole story. Their values follow the user's theme and can change while the program runs. ControlPaint also probably treats the known Control colour specially when it darkens or lightens, so `SystemColors.Control` and an unnamed colour with the same ARGB may give different results. For both reasons, when `firstColour.IsSystemColor` is true I compute directly and never touch the cache. Named non-system colours such as `Color.Red` have fixed values and are safe to key by ARGB. The value stored is always the result of `Color.FromArgb`, so a cached hit returns the same struct a fresh computation would.

Memory has to stay bounded, because a caller animating alpha or hue could feed an endless stream of distinct colours. I add a small fixed limit, `MaxCachedSecondaryColours` at 512. When the dictionary reaches it, I clear the whole dictionary before storing. That is cruder than LRU, but paint code uses a small working set that refills immediately, and it keeps the hot path to one lookup. A plain `Dictionary` guarded by a private lock object covers the rare off-UI-thread caller. I hold the lock only for the lookup and the store, not for the ControlPaint work. Two threads may then occasionally compute the same value twice, which is harmless.

For structure, the public `CreateSecondaryColour(Color, int)` keeps its name and signature and becomes the caching front. The existing darken and lighten body moves, unchanged, into a private `ComputeSecondaryColour` method. The `System.Collections.Generic` import is needed for the dictionary. The public method's documentation gains a remark explaining that results are remembered, except for system colours.

Two examples show the behaviour. For `Color.FromArgb(255, 200, 200, 200)` with percentage 5, the brightness is about 0.78, which is above 0.1. Today every call takes the `ControlPaint.Dark(..., 0.05f)` route. Under the new lines the first call takes that route and stores the result under the key for ARGB 0xFFC8C8C8 and percentage 5. Later calls return the stored colour, which is identical. For `Color.Black`, the brightness of 0 selects `ControlPaint.Light`; it is cached the same way under its own key. For `SystemColors.Control`, which the dialog may well pass from a button's default back colour, nothing changes: every call is computed afresh, as now.

A test should check several things. Repeated calls return values equal to the direct computation, for dark and light inputs and for several percentages, including 0 and a negative one. Two colours with the same RGB but different alpha get different entries. A system colour bypasses the cache and still matches the uncached result. Filling past the limit clears the cache and later results remain correct.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -9,6 +10,19 @@
     /// </summary>
     public static class BrushesHelper
     {
+        /// <summary>
+        /// The maximum number of derived colours kept in <see cref="secondaryColourCache"/> before it is emptied.
+        /// </summary>
+        private const int MaxCachedSecondaryColours = 512;
+        /// <summary>
+        /// Derived colours, keyed by the ARGB value of the source colour (upper 32 bits) and the percentage (lower 32 bits).
+        /// </summary>
+        private static readonly Dictionary<long, Color> secondaryColourCache = new Dictionary<long, Color>();
+        /// <summary>
+        /// Guards <see cref="secondaryColourCache"/>.
+        /// </summary>
+        private static readonly object secondaryColourCacheLock = new object();
+
         /// <summary>
         /// Creates an HatchBrush given an HatchStyle and a first Colour.
         /// </summary>
@@ -48,7 +62,41 @@
         /// <param name="firstColour"></param>
         /// <param name="percentage">The percentage of darkness/lightness of the firstColour while creating the returning color</param>
         /// <returns></returns>
+        /// <remarks>Results are remembered per colour and percentage, except for system colours, which are always computed afresh.</remarks>
         public static Color CreateSecondaryColour(Color firstColour, int percentage)
+        {
+            //System colours follow the user's theme and may be treated specially by ControlPaint,
+            //so they are never taken from the cache
+            if (firstColour.IsSystemColor)
+                return ComputeSecondaryColour(firstColour, percentage);
+
+            long key = ((long)firstColour.ToArgb() << 32) | (uint)percentage;
+            Color secondColour;
+            lock (secondaryColourCacheLock)
+            {
+                if (secondaryColourCache.TryGetValue(key, out secondColour))
+                    return secondColour;
+            }
+
+            secondColour = ComputeSecondaryColour(firstColour, percentage);
+
+            lock (secondaryColourCacheLock)
+            {
+                //Keep the memory bounded when many distinct colours are requested
+                if (secondaryColourCache.Count >= MaxCachedSecondaryColours)
+                    secondaryColourCache.Clear();
+                secondaryColourCache[key] = secondColour;
+            }
+
+            return secondColour;
+        }
+        /// <summary>
+        /// Computes the brighter or darker version of the given colour, without looking at the cache.
+        /// </summary>
+        /// <param name="firstColour"></param>
+        /// <param name="percentage">The percentage of darkness/lightness of the firstColour while creating the returning color</param>
+        /// <returns></returns>
+        private static Color ComputeSecondaryColour(Color firstColour, int percentage)
         {
             Color secondColour;
             if (firstColour.GetBrightness() > 0.1)
